Once a candle is lit it stays lit and ignores fireballs for the rest of the game, so it can only ever be scored once. Level designers want the option for a lit candle to go out after a set number of seconds, so it can be relit and scored again. By default, candles should still stay lit for good.

Today OnTriggerEnter2D counts fireball hits until _currentNumberHits reaches NumberOfHits. It then adds Points to the ScoreManager on the "Canvas" object, swaps the sprite to LightenUp and sets _isActive. The `!_isActive` check then rejects every later hit. Nothing ever sets _isActive back to false. The sprite the candle started with is never kept either, so even if the flag were reset, the candle would still look lit.

I want a public float, ExtinguishAfter, set per prefab in the inspector. When a candle lights and the value is positive, I schedule a private Extinguish method with MonoBehaviour.Invoke. Extinguish puts back the unlit sprite, which Start records from the SpriteRenderer. It also zeroes _currentNumberHits and clears _isActive, so the existing hit logic works again unchanged. I could instead store the time the candle lit and check elapsed time in Update. That would put lighting state into a method that today only handles movement, and it would test the timer every frame. Invoke keeps the whole lifecycle next to the trigger code. It also stops by itself when the candle is destroyed.

The default of 0 has to mean "never goes out". A float field left unset in existing prefabs is 0, so the guard is `ExtinguishAfter > 0`. Negative values are treated the same as 0. The comment that says points are added only once is no longer true in general, so I reword it to say once per lighting. Invoke runs on scaled time, so pausing with timeScale probably also pauses the countdown, which seems right. The spawner only assigns CandleSpawner, so nothing on the spawner side needs to change.

Example: take NumberOfHits = 2. With ExtinguishAfter = 0, two hits light the candle and add Points once, and every later hit is ignored, exactly as now. With ExtinguishAfter = 5, two hits add Points and show LightenUp. Five seconds later the original sprite is back and the hit count is 0, and two more hits add Points again. A test should cover both cases, and check that hits landing while the candle is lit still score nothing.

@@ -19,12 +19,19 @@
     /// </summary>
     public int ActiveWayPoint;
     private bool _movingForward = true;
+    /// <summary>
+    /// Seconds a lit candle stays lit before going out and accepting hits again.
+    /// Zero or less keeps it lit for good.
+    /// </summary>
+    public float ExtinguishAfter;
+    private Sprite _unlitSprite;
 
     // Use this for initialization
     void Start()
     {
         _currentNumberHits = 0;
         _isActive = false;
+        _unlitSprite = GetComponent<SpriteRenderer>().sprite;
     }
 	
     // Update is called once per frame
@@ -77,7 +84,7 @@
     //If a fireball touches this
     void OnTriggerEnter2D(Collider2D coll)
     {
-        // Once lit, further hits are ignored, so the points are added only once.
+        // While lit, further hits are ignored, so the points are added only once per lighting.
         if (coll.CompareTag("Fireball") && !_isActive)
         {
             _currentNumberHits++;
@@ -87,8 +94,20 @@
                 GameObject.Find("Canvas").GetComponent<ScoreManager>().Score += Points;
                 GetComponent<SpriteRenderer>().sprite = LightenUp;
                 _isActive = true;  
+                if (ExtinguishAfter > 0)
+                {
+                    Invoke("Extinguish", ExtinguishAfter);
+                }
             }
         }
 
     }
+
+    //Puts the candle out so it can be lit and scored again
+    void Extinguish()
+    {
+        GetComponent<SpriteRenderer>().sprite = _unlitSprite;
+        _currentNumberHits = 0;
+        _isActive = false;
+    }
 }
